A notice box that shows only a message and a countdown gives the user no way to dismiss it. When the countdown runs out, no closing result is preset, so the box can stay up and keep its caller waiting. A touch on the notice should close it at once, and the end of the countdown should close it too, both with the result OK. Boxes with buttons should keep their results.

The constructor that takes only a text and a number of seconds sets m_boNoButtons, so the user gets a message, a seconds suffix and nothing to press. It also never assigns m_enAutoCloseDialogResult, which therefore stays at its default, DialogResult.None. The comment in OneSecondElapsedInvoke says what follows: the last tick sets DialogResult, and that ends the modal loop only when the result is not None. So the one box that depends entirely on its countdown is also the one whose countdown has no usable result.

With a 3 second notice, the ticks show 2s and then 1s, and the third reaches 0 and drops the timer. At present the result at that point is None, so the modal loop goes on, now without a timer. With OK preset in the constructor, the same third tick ends the loop. If the user touches the notice while it shows 2s, nothing closes it today. With the new handler the timer is disposed and the box closes immediately with OK.

I want the touch and the timeout to give the same result, so the handler uses m_enAutoCloseDialogResult instead of a second literal. I hook Click on both the form and m_clMessageTextBox, because the text box takes its own clicks and a handler on the form alone would miss a touch on the message itself. Adding an OK button would also make the notice dismissable, but it would undo the point of m_boNoButtons, which is a layout without the button row. Letting a touch dismiss the boxes that do have buttons would be wrong, since there the user is being asked to choose, so the hooks belong in this constructor only.

Stopping the timer is already written out in clButton_Click, and the touch needs exactly the same steps, so I move them into StopCountdown and call it from both handlers. A tick may already be queued for the UI thread when the user touches the box. If it ran afterwards with one second left, it would reach 0 and try to drop a timer that is already null. OneSecondElapsedInvoke therefore returns early when the timer is gone, which also covers a button press at the same moment. The pool-thread callback that arms the next tick probably has a similar narrow window; a button click is exposed to it in the same way today, and it still has to be checked separately.

Code that builds this kind of notice directly and reads its result now gets OK where None was left before. FrmAlarmHandler keeps a box of its own and reads what ShowDialog returns, so which constructor it uses is worth checking. A test should pin down that a 3 second notice returns OK after its third tick, that a touch on the text and a touch beside it each return OK early, that a late tick changes nothing after closing, and that a Yes/No box ignores touches on its message.

@@ -87,6 +87,11 @@
 			// Set before CommonConstructor so the layout leaves out the button row and its height.
 			m_boNoButtons = true;
 			CommonConstructor(strText, MessageBoxButtons.OK, true, 0);
+			// There is no button, so a touch on the message or beside it closes the notice. The
+			// touch and the end of the countdown both give OK; None would not end the modal loop.
+			m_enAutoCloseDialogResult = DialogResult.OK;
+			m_clMessageTextBox.Click += new EventHandler(clNotice_Click);
+			Click += new EventHandler(clNotice_Click);
 			// Assigned only after CommonConstructor, so the layout never saw it. The text box gets
 			// its seconds suffix here, and its height was measured without that suffix.
 			m_sdwAutoCloseTime = sdwAutoCloseTime;
@@ -125,6 +130,10 @@
 		}
 		private void OneSecondElapsedInvoke()
 		{
+			// The user can close the box while a tick is still queued; that tick comes too late.
+			if(m_clOneSecondIntervalTimer == null)
+				return;
+
 			m_sdwTimeToClose--;
 			// Example with 3 s: the ticks show 2s, then 1s, and the third tick reaches 0. It drops
 			// the timer and sets DialogResult, which ends the modal loop when the result is not
@@ -398,14 +407,28 @@
 			GUIGenericButton	clButton;
 
 			clButton				= (GUIGenericButton)sender;
-			// The countdown timer is disposed first, so it fires no further ticks once the user
-			// has chosen.
+			StopCountdown();
+			DialogResult			= clButton.enDialogResult;
+		}
+
+		/// <summary>
+		/// Closes a notice without buttons, with the same result as the end of its countdown.
+		/// </summary>
+		private void clNotice_Click(object sender, EventArgs e)
+		{
+			StopCountdown();
+			DialogResult			= m_enAutoCloseDialogResult;
+		}
+
+		private void StopCountdown()
+		{
+			// The countdown timer is disposed before the result is set, so it fires no further
+			// ticks once the user has chosen.
 			if(m_clOneSecondIntervalTimer != null)
 			{
 				m_clOneSecondIntervalTimer.Dispose();
 				m_clOneSecondIntervalTimer = null;
 			}
-			DialogResult			= clButton.enDialogResult;
 		}
 
 		#region disposal
